When a pierce chain lapses because its window runs out, the hero gets a fresh chain at no cost, so stopping one use short avoids the cooldown. Designers need an optional, separately tunable cooldown for unfinished chains, with existing heroes unchanged unless it is configured.

PierceCooldownDuration is documented as the cooldown after SpecialAttackUses uses, so it covers only a completed chain. When the window expires, the code sets NumberOfPierceDoneSinceLastCooldown to 0, or to 1 while a pierce is in progress, and does nothing else in that branch. A chain abandoned early is therefore wiped clean for free. With SpecialAttackUses at 3, a hero who lunges twice and waits for the expiry goes from a count of 2 to 0 and has all three lunges again, with no cooldown started by that expiry. That rewards holding back the last use, and no setting here lets a designer balance it.

I want a separate duration in seconds, UnfinishedPierceCooldownDuration, beside the existing one. Reusing PierceCooldownDuration on expiry would be shorter, but it would change the balance of every hero already set up and would charge one lunge as much as a full chain. A float left at its default of 0 means the feature is off, so existing templates should keep today's behaviour. The expiry branch is the natural place for it, because that is where the code already knows that the chain has lapsed.

The expiry during a running pierce needs care. There the count becomes 1 and the pierce carries on as a first use, so the chain is not over and a cooldown would be wrong; I apply the new one only when PierceStarted is false. I also set the timer only when the new duration is longer than what remains in coolDownTimer, so a lapse can never shorten a cooldown that is somehow still running. The explicit check against zero keeps the unset case from touching the timer at all.

With the new value at 4, the same two-lunge lapse gives a count of 0 and a coolDownTimer of 4 seconds; with it at 0, the count still goes to 0 and the timer is left alone. A test should pin down both of those, plus an expiry in mid-pierce that leaves the count at 1 with no new cooldown, and a lapse with 6 seconds remaining that stays at 6. Whatever decides if the hero may lunge probably reads the remaining cooldown already, but that still has to be checked for a chain that ends this way.

@@ -55,6 +55,12 @@
     /// </summary>
     public float PierceCooldownDuration { get; set; }
 
+    /// <summary>
+    /// Cooldown in seconds for pierce when the use window expires before the chain reaches
+    /// SpecialAttackUses; 0 means an unfinished chain costs no cooldown.
+    /// </summary>
+    public float UnfinishedPierceCooldownDuration { get; set; }
+
     public float PierceSpeed { get; set; }
     public float PierceDamageRadius { get; set; }
     public float PierceFinishDuration
@@ -174,6 +180,18 @@
           // On expiry the count drops to 0, or to 1 while a pierce is in progress so that pierce
           // keeps its first-use damage.
           NumberOfPierceDoneSinceLastCooldown = PierceStarted ? 1 : 0;
+
+          // A pierce still in progress carries on as a first use, so only an idle hero has let the
+          // chain lapse. A longer cooldown that is already running is kept.
+          if (!PierceStarted)
+          {
+            ConstantTime unfinishedCooldown = ConstantTime.FromSeconds(UnfinishedPierceCooldownDuration);
+
+            if (unfinishedCooldown > ConstantTime.Zero && unfinishedCooldown > coolDownTimer)
+            {
+              coolDownTimer = unfinishedCooldown;
+            }
+          }
         }
       }
     }
